DarkOrb states several of its rules twice. The short grace period for wall contact, the shrink time before the burst, the check that only the owner's instance deals damage, the square-root scaling of range with size, and the damage and knock direction given to an enemy all appear in two places. The per-frame method also carries the whole bounce and the whole zap inline. Tuning one copy and missing the other would quietly make the orb inconsistent. Each rule should be stated once and the per-frame flow be easier to follow, with no change to gameplay, visuals or what callers use.

The orb's behaviour is sound; what is awkward is how often it repeats itself. The contact test, a non-null collider together with an age above 0.1, appears once in the condition that allows a bounce and again in the condition that ends the orb. The 0.25 second shrink appears as the divisor inside the Lerp and again as the threshold that triggers the burst. If someone retunes one of either pair, the code still compiles and the orb misbehaves in a way that is hard to spot.

The damage side has the same problem. Both the zap and the burst make the same test on owner before dealing damage, both multiply a base distance by the square root of Grow, and both call ZenUtil.Damage with bullet damage times a share and a vector from the orb to the enemy. The only real differences in those shared steps are the base distance, 6.5 against 4, and the share. Those are already named constants, so the surrounding formulas are the part worth stating once.

I start with the two bare numbers. They become private constants, TouchAfter at 0.1 and ShrinkTime at 0.25, next to the other tuning values. I keep them private because the public constants form a surface other code may read, and nothing here calls for widening it. The shrink block itself stays where it is: it is short, it returns on its own, and moving it elsewhere would gain little beyond what the shared constant gives.

For the contact logic I compute one boolean, touched, straight after the cast, and use it in both conditions. The first becomes touched, fewer than one bounce so far, and age below Life; the second becomes age at or past Life, or touched. The inner test that moves the orb to the hit centroid before detonating can also use touched, although today it checks only the collider, so that step needs an argument.

The inner test is reached in two ways. If the contact clause let us in, the collider is non-null and touched is true, so both forms agree. If the Life clause let us in, age is at least 4, which is well above 0.1, so touched reduces to exactly whether there is a collider. In no case does the branch run with a collider present and touched false.

Some values make this concrete. At age 0.05 with a collider in the way, the present conditions both fail and the orb moves on through; in the new form touched is false and the same happens. At age 2 with a collider and no earlier bounce, both forms bounce. At age 2 with one bounce already spent, both skip the bounce, park at the centroid and start the ending. At age 4.2 with a collider and no bounce used, Life rules out the bounce in both, and the orb is parked and ends. At age 4.2 in open air it ends without being moved, again in both.

The bounce body moves into its own method taking the RaycastHit2D. It keeps the same order: count the bounce, reflect the velocity, park the orb just off the surface, then show the flash and three bolts. The return has to stay in the per-frame method, because that is what skips the normal move and the zap check for that frame, and the comment there remains true. I considered having the method return a boolean that folds in the decision as well, but then the two contact conditions would sit in different methods, and reading them side by side is what makes the once-only bounce clear.

The zap becomes a method called after the normal move. One detail matters: it must receive p, the position read at the start of the frame, rather than reading the transform again. Today the enemy search, the damage direction and the coordinates sent in the RPC all use p even though the transform has already advanced by step. Re-reading the position would shift all three slightly, which is a behaviour change I do not want in a cleanup.

The scaling goes into Reach, which multiplies a given range by the square root of Grow. The zap currently uses g, the local copy of the size taken earlier in the frame. Grow depends only on age, and age is not touched between that copy and the zap, so reading the property again gives the same number. At age 2 the size is 2.1, so the zap range is about 9.42 and a burst at that age would have a radius of about 5.80, before and after. At full size 3 they are about 11.3 and 6.93, which matches the existing comments, so those comments can stay.

The ownership check becomes a property, DealsDamage, which is true when owner is not null and is local. That is the exact negation of the present early-return test and keeps its short circuit, so IsMine is still never called on a missing owner. Its position matters too: in the zap it still comes before the timer is decreased, so other instances never advance zapT, and in the burst it still comes after the visuals, so every instance shows them.

The damage call itself goes into a small Hurt method taking the enemy, the point the damage comes from and the share. I stop short of one shared loop for both attacks. The burst searches with a one-unit margin and then filters by hit radius, while the zap takes everyone found and sends an RPC per victim. A merged loop would need a flag or a callback, and would be harder to read than two short loops around one common call.

From outside nothing moves: Init, the public constants and RPCA_Zap keep their names and signatures, and the code that adds the orb and initialises it is unaffected. A useful test would pin the contact cases above, especially the pass-through before 0.1 seconds and the second contact ending the orb, along with the zap and burst distances at sizes 1 and 3. It should also confirm that an orb without an owner still bursts visibly but harms nobody.

@@ -23,6 +23,8 @@
         public const float BurstRadius = 4f;       // what it kills with on the way out
         public const float BurstDamage = 0.8f;
         public const float Radius = 0.7f;
+        private const float TouchAfter = 0.1f;    // walls touched at this age or younger don't count
+        private const float ShrinkTime = 0.25f;   // how long it shrinks before it bursts
 
         private Player owner;
         private Vector2 vel;
@@ -40,6 +42,17 @@
         /// Life (4s) the uncapped value would be 3.2.
         /// </summary>
         private float Grow => Mathf.Min(MaxGrow, 1f + Growth * age);
+
+        /// <summary>
+        /// True only on the instance whose owner is local. The others just show the effects.
+        /// </summary>
+        private bool DealsDamage => owner != null && owner.IsMine();
+
+        /// <summary>
+        /// A base range scaled by the square root of the current size: as given at size 1, about
+        /// 1.73 times as far at size 3.
+        /// </summary>
+        private float Reach(float range) => range * Mathf.Sqrt(Grow);
 
         /// <summary>
         /// Call once, after placing the object. Sprites are made at the current position and
@@ -81,9 +94,9 @@
                 endT += dt;
                 // Lerp clamps t, so the sphere shrinks from its current size to 0.15 over 0.25s
                 // and then holds there until the burst.
-                float show = Mathf.Lerp(g, 0.15f, endT / 0.25f);
+                float show = Mathf.Lerp(g, 0.15f, endT / ShrinkTime);
                 SetSize(show);
-                if (endT >= 0.25f)
+                if (endT >= ShrinkTime)
                 {
                     Burst(p);
                     Destroy(gameObject);
@@ -116,41 +129,57 @@
             RaycastHit2D hit = Physics2D.CircleCast(p, 0.35f * g, step.normalized, step.magnitude, ZenUtil.GroundMask);
             // Hits in the first 0.1s are ignored, so the orb passes through anything it spawned
             // against. It bounces at most once, and never once Life is reached.
-            if (hit.collider != null && age > 0.1f && bounces < 1 && age < Life)
-            {
-                bounces++;
-                vel = Vector2.Reflect(vel, hit.normal);
-                // park it just off the surface so it starts moving away clear of the collision shape it was scraping
-                transform.position = (Vector3)(hit.centroid + hit.normal * 0.08f);
-                ZenFx.Burst((Vector3)hit.point, new Color(0.65f, 0.3f, 1f, 0.7f), 0.3f, 2.5f, 0.2f);
-                for (int i = 0; i < 3; i++)
-                    FxLines.Bolt(hit.point, hit.point + (hit.normal + Random.insideUnitCircle * 0.8f).normalized * Random.Range(1f, 2f), Pale, 0.04f, 0.15f, 0.3f, 5);
+            bool touched = hit.collider != null && age > TouchAfter;
+            if (touched && bounces < 1 && age < Life)
+            {
+                Bounce(hit);
                 // Returning here skips both the normal move and this frame's zap check.
                 return;
             }
             // A second contact ends it, as does any contact after Life, or just reaching Life in
             // open air.
-            if (age >= Life || (hit.collider != null && age > 0.1f))
-            {
-                if (hit.collider != null) // moved to it without bouncing: still detonate on the wall/floor
+            if (age >= Life || touched)
+            {
+                if (touched) // moved to it without bouncing: still detonate on the wall/floor
                     transform.position = (Vector3)hit.centroid;
                 ending = true;
                 return;
             }
             transform.position = (Vector3)(p + step);
 
-            // little shocks on anyone in its range
-            if (owner == null || !owner.IsMine()) return;
+            Zap(p, dt);
+        }
+
+        /// <summary>
+        /// Turns the orb away from the surface it hit, with a flash and a few bolts off it.
+        /// </summary>
+        private void Bounce(RaycastHit2D hit)
+        {
+            bounces++;
+            vel = Vector2.Reflect(vel, hit.normal);
+            // park it just off the surface so it starts moving away clear of the collision shape it was scraping
+            transform.position = (Vector3)(hit.centroid + hit.normal * 0.08f);
+            ZenFx.Burst((Vector3)hit.point, new Color(0.65f, 0.3f, 1f, 0.7f), 0.3f, 2.5f, 0.2f);
+            for (int i = 0; i < 3; i++)
+                FxLines.Bolt(hit.point, hit.point + (hit.normal + Random.insideUnitCircle * 0.8f).normalized * Random.Range(1f, 2f), Pale, 0.04f, 0.15f, 0.3f, 5);
+        }
+
+        /// <summary>
+        /// Little shocks on anyone in its range. p is where the orb was at the start of the frame.
+        /// </summary>
+        private void Zap(Vector2 p, float dt)
+        {
+            if (!DealsDamage) return;
             zapT -= dt;
             // zapT starts at 0, so the first zap lands on the first frame that gets this far, then
             // every 0.4s after.
             if (zapT > 0f) return;
             zapT = ZapEvery;
             // Range scales with the square root of size: 6.5 at size 1, about 11.3 at size 3.
-            float zr = ZapRange * Mathf.Sqrt(g);
+            float zr = Reach(ZapRange);
             foreach (Player e in ZenUtil.Enemies(owner, p, zr))
             {
-                ZenUtil.Damage(owner, e, ZenUtil.BulletDamage(owner) * ZapDamage, e.transform.position - (Vector3)p);
+                Hurt(e, p, ZapDamage);
                 NetworkingManager.RPC(typeof(DarkOrb), nameof(RPCA_Zap), p.x, p.y, e.playerID);
             }
         }
@@ -168,7 +197,7 @@
         private void Burst(Vector2 at)
         {
             // At full size 3 this is about 6.93.
-            float r = BurstRadius * Mathf.Sqrt(Grow);
+            float r = Reach(BurstRadius);
             ZenFx.Burst((Vector3)at, new Color(0.65f, 0.3f, 1f, 0.85f), 0.3f, r * 2.2f, 0.35f);
             ZenFx.Burst((Vector3)at, new Color(0.05f, 0f, 0.1f, 0.7f), 0.2f, r * 1.4f, 0.45f);
             ZenFx.Puff((Vector3)at, Pale, 14, 10f, 0.08f, 0.45f);
@@ -176,14 +205,22 @@
                 FxLines.Bolt(at, at + Random.insideUnitCircle.normalized * Random.Range(2f, r + 1f), Purple, 0.06f, 0.25f, 0.4f, 6);
             ZenAudio.Play("Sfx_Zap.wav", 0.09f, 0.4f);
             // Visuals play on every instance, damage only on the one whose owner is local.
-            if (owner == null || !owner.IsMine()) return;
+            if (!DealsDamage) return;
             // Enemies are gathered with a 1-unit margin, then each must be within r plus half its
             // hit radius.
             foreach (Player e in ZenUtil.Enemies(owner, at, r + 1f))
             {
                 if (Vector2.Distance(at, e.transform.position) > r + ZenUtil.HitRadius(e) * 0.5f) continue;
-                ZenUtil.Damage(owner, e, ZenUtil.BulletDamage(owner) * BurstDamage, e.transform.position - (Vector3)at);
-            }
+                Hurt(e, at, BurstDamage);
+            }
+        }
+
+        /// <summary>
+        /// Deals a share of the owner's bullet damage to e, directed away from the given point.
+        /// </summary>
+        private void Hurt(Player e, Vector2 from, float share)
+        {
+            ZenUtil.Damage(owner, e, ZenUtil.BulletDamage(owner) * share, e.transform.position - (Vector3)from);
         }
 
         [UnboundRPC]
